Save can report success after the server has rejected rows. When the DataSet returned by OnSave marks failures, OnSaved only looks at the row error of the first row of the first table. An error on any other row, in any other table, or set only as a column error goes unnoticed. The changes are then accepted as saved and the failure is lost. If the result has no tables at all, the form's data is wiped and an exception follows. Save should return false whenever any returned row carries an error. A result with nothing in it should not destroy the local data.

Save ends the pending edit and takes the changed rows with GetChanges. It hands them to OnSave, raises On_Saved, and returns whatever OnSaved makes of the result. OnSaved has three outcomes. An "Error" extended property is removed and gives false without touching the local data. A null result accepts the local changes. Any other result empties the active DataSet with Clear, merges the result in, and then decides between failure and success with a single test on Tables[0].Rows[0].RowError.

That single test is the weakness. A derived form's OnSave passes back the changed rows after trying to store them. The natural way for it to report that some rows failed is to put a RowError, or a column error through SetColumnError, on exactly those rows. The existing check sees none of that unless the failure happens to sit on the first row of the first table.

Take a result with one table of two rows, where the second row has RowError set to "违反唯一约束". Today the first row's RowError is empty, so the condition is false. AcceptChanges runs over the merged data, the failed row becomes Unchanged, and Save returns true. The user's change is now treated as stored, and the next Save will not send it again.

A multi-table save behaves the same way. If the first table came back with no rows, for example because only a child table was changed, the Rows.Count > 0 guard is false and no error anywhere can be detected. A row that has only column errors and an empty RowError also counts as a success.

There is a second, uglier case. If OnSave returns a DataSet with no tables, the code has already called Clear on the active DataSet and merged nothing before it reaches Tables[0]. Indexing an empty DataTableCollection by position throws IndexOutOfRangeException. The form is left with every table emptied and an exception escaping Save. The cursor is still restored by the finally block, but the data is gone from the screen.

What I want is for the failure decision to cover the whole result. Any row in any returned table with a row error or a column error should make OnSaved return false, and it should keep the existing consequence on that path. AcceptChanges is skipped, so the merged rows keep their row states and the user can correct and save again. A result that holds no table should be handled like null, since it carries nothing to merge. Clearing for it only destroys the local data.

The framework offers DataSet.HasErrors, and at first sight that is the obvious replacement. I prefer a small explicit check, for two reasons. The current test trims the row error and ignores a message made only of blanks. HasErrors would count such a row as failed, so a result that saves fine today could start returning false. I also want the rule to be plain in the code. So I add three small private helpers. One walks the tables of the result, one walks the rows of a table, and one looks at a row's RowError with Trim and at each column from GetColumnsInError, trimming its text too. Blank messages are ignored everywhere, as before.

The helpers walk table.Rows with foreach and only read from it, so nothing is modified while iterating. Deleted rows stay in the Rows collection until AcceptChanges, and reading RowError or column errors on a deleted row is allowed. A delete that failed on the server therefore counts as an error too. That matters because a deletions-only save was one of the cases the old comment mentioned.

I considered going further on partial failure, for example accepting only the rows without errors so that successful rows are not sent again. But whether those other rows were really stored depends on how the derived OnSave works. If it runs the whole batch in one transaction, a rollback leaves them unsaved even though they carry no error. Accepting them would silently drop real changes. The existing behaviour of accepting nothing on error is the safe one, and I keep it.

I also keep Clear followed by Merge for results that do have tables. That is the documented way the result replaces the local data. Derived forms, such as FrmCountry and FrmSystemPower, probably rely on it, so changing how the merge works is a separate question.

The order inside OnSaved stays close to what it is. The "Error" extended property is still checked first, so an error-flagged result with no tables still returns false and leaves the local changes pending. Only after that comes the no-tables test, which calls AcceptChanges and returns true exactly like the null branch.

For results with tables, Clear and Merge run as before, and then the new whole-result check replaces the first-row test. The merged rows carry their errors into the grid just as the first row's error did. On_Saved still fires before OnSaved in Save, so that event's timing is unaffected. The comments need correcting. The OnSaved summary must describe the no-tables case and the broader error rule. The inline comment that says only the first row of the first table is checked becomes false and must say every row of every table is checked. The OnSave summary should tell derived forms how to report a failed row, because that is now the contract Save honours.

With the same two-row example, the new code finds the second row's trimmed RowError is non-empty. OnSaved returns false, skips AcceptChanges, and the row keeps its Added or Modified state with its error visible. With an empty result DataSet, OnSaved now calls AcceptChanges and returns true, and the local rows stay where they were. A row with RowError " " and no column errors still counts as clean, exactly as today.

Tests should cover several cases. An error on a row other than the first gives false. An error in a second table while the first table is empty gives false. A column error with an empty RowError gives false. An error on a deleted row gives false. An error-free multi-table result gives true with everything accepted. A blank RowError gives true. A result with no tables leaves the active DataSet's rows in place and returns true instead of throwing, and an "Error" property on such a result still returns false.

@@ -148,8 +148,10 @@
 
         /// <summary>
         /// An "Error" extended property on the result is removed and gives false, leaving the local
-        /// changes pending. A null result means nothing came back, so the local changes are
-        /// accepted as saved.
+        /// changes pending. A null result, or one that holds no table, means nothing came back, so
+        /// the local changes are accepted as saved. Otherwise the result replaces the local data,
+        /// and a row or column error on any row of any returned table gives false with the merged
+        /// rows left in their row states.
         /// </summary>
         protected virtual bool OnSaved(DataSet dstResultData) {
             if (dstResultData != null) {
@@ -158,14 +160,21 @@
                     return false;
                 }
 
+                // A result without tables carries nothing to merge. Clearing for it would only empty
+                // the local data, so it is treated like a null result.
+                if (dstResultData.Tables.Count == 0) {
+                    m_ActiveDataSet.AcceptChanges();
+                    return true;
+                }
+
                 // Clear empties every table, so after Merge the DataSet holds only the rows in the
                 // returned result.
                 m_ActiveDataSet.Clear();                              // 清除已有的数据
                 m_ActiveDataSet.Merge(dstResultData);                       //从新合并保存后的数据
-                // Only the first row of the first table is checked (none, e.g. after deletions only,
-                // is no error). On an error AcceptChanges is skipped, so the merged rows keep their
-                // row states.
-                if (dstResultData.Tables[0].Rows.Count > 0 && dstResultData.Tables[0].Rows[0].RowError.Trim() != "")//如果更新过程中出现了错误
+                // Every row of every returned table is checked, deleted rows included, for a row
+                // error or a column error. On an error AcceptChanges is skipped, so the merged rows
+                // keep their row states and the failed changes can be corrected and saved again.
+                if (ResultHasErrors(dstResultData))//如果更新过程中出现了错误
                 {
                     return false;
                 }
@@ -180,9 +189,53 @@
 
         /// <summary>
         /// Returning null makes OnSaved accept the changes locally without sending them anywhere.
+        /// A row that could not be saved should come back with a RowError or a column error; any
+        /// such row, in any table of the result, makes Save return false.
         /// </summary>
         protected virtual DataSet OnSave(DataSet dsChanged) {
             return null;
+        }
+
+        /// <summary>
+        /// True when any row of any table in the result reports a failure through its row error or
+        /// through an error on one of its columns.
+        /// </summary>
+        private static bool ResultHasErrors(DataSet dstResultData) {
+            foreach (DataTable table in dstResultData.Tables) {
+                if (TableHasErrors(table)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deleted rows are checked as well, since a failed delete comes back as a deleted row that
+        /// carries the error.
+        /// </summary>
+        private static bool TableHasErrors(DataTable table) {
+            foreach (DataRow row in table.Rows) {
+                if (RowHasErrors(row)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A row error made only of blanks is not counted; a column error counts only when its text
+        /// is not blank either.
+        /// </summary>
+        private static bool RowHasErrors(DataRow row) {
+            if (row.RowError.Trim() != "") {
+                return true;
+            }
+            foreach (DataColumn column in row.GetColumnsInError()) {
+                if (row.GetColumnError(column).Trim() != "") {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
